The cotton and needle paths in the bat's release handling spell out the same count-and-animation rule four times. Each copy runs to about two dozen lines, and the copies differ only in the task count, the finishing animation, and one deliberate quirk. With collider, cotton below a count of 1 ignores whether 0_Cotton_2 is still playing; the other three copies honour it. Any change to how a finished item is sent back has to be repeated by hand in every copy. The rule should live in one place, with that one difference stated openly, and release behaviour must not change.

Inside f_ReleaseItem, story 0 handles cotton at step 0 and the needle at step 3 in both the isWithCollider branch and the fallback branch. All four blocks have the same shape. They read the task bar's completed-task count. At the count where the step counts as done, they call f_ReturnItemToStartMed in the finished form, passing the current TrackEntry if the finishing animation is still on track 0 and null otherwise. Below that count they either go straight to the all-false form, or first check the finishing animation and use the finished form with the current track if it is playing. Above the count they do nothing at all.

The problem is the layout. Each block repeats the same two long f_ReturnItemToStartMed argument lists and reads the count twice. What actually matters is three values: the done count (1 for cotton, 3 for the needle), the finishing animation ("0_Cotton_2" or "0_Needle_4"), and whether that animation also counts below the done count. The only case where the third value is false is cotton released with a collider. Its existing comment says nothing about what happens below 1, and the fallback comment calls the extra 0_Cotton_2 check "the difference". So the asymmetry is described, but you can only find it by comparing two twenty-line blocks side by side.

I want one private method that takes those three values and makes the decision. I'll call it f_ReturnCountedItem(int doneCount, string finishAnimation, bool finishCountsBelow). It reads the count once into a local. If the count equals doneCount, it returns the item in the finished form, with GetCurrent(0) when f_CheckIfAnimalAnimationEquals(0, finishAnimation) holds and null otherwise. If the count is below doneCount, it uses the finished form with the current track only when finishCountsBelow is true and the animation matches; otherwise it uses the all-false form. If the count is above doneCount it does nothing, which matches the present blocks, since none of them has a final else.

I store the count in a var rather than an int. The call sites compare it against integer literals, but I'd rather not depend on the exact return type of f_GetCompletedTasksNum, which probably lives in the task bar class. Reading it once instead of twice changes nothing here, because nothing between the two reads touches the task bar.

The four call sites then become single lines. Cotton with collider calls f_ReturnCountedItem(1, "0_Cotton_2", false). Cotton in the fallback calls it with true. The needle calls it with 3, "0_Needle_4" and true in both branches. The false argument for cotton is the one place where a reader now sees the quirk directly. I keep it exactly as it is, because the task is to make the quirk explicit, not to change gameplay. Whether cotton with a collider should also honour 0_Cotton_2 below 1 is a separate decision.

The argument order inside the helper's else-if matters a little. I write finishCountsBelow && f_CheckIfAnimalAnimationEquals(...). That way the cotton-with-collider path does not query the animation at all below 1, just as the present block does not. f_CheckIfAnimalAnimationEquals probably has no side effects, but short-circuiting keeps the call pattern identical anyway.

I considered building the mixture's count-3 handling and the duplicated napkin branches into the same helper, since they show the same kind of repetition. The mixture below 3 is different, though. It may start 1_Mixture_1 and queue 1_Idle_1 before the all-false return, and it also resets the spoon sprite's alpha. Squeezing that into this helper would mean an extra callback or flag that serves only one caller. The napkin duplication is a different pattern again: a switch on f_GetStepMed inside two identical branches. I'm leaving both for their own pass, so that this change stays one rule with one helper.

A more general helper that also took the form arguments, such as the fourth float or the fifth bool of f_ReturnItemToStartMed, would be overreach. Every counted-item return in these blocks passes -1f and false in those positions. The syringe branches and the last apple, which use other values, do not go through the count rule at all.

Here is a worked example. Cotton is released with a collider, the completed-task count is 0, and 0_Cotton_2 is the current animation. Today the == 1 test fails and the < 1 branch calls f_ReturnItemToStartMed(false, null, false, -1f, false, ...) without looking at the animation. With the helper, the call f_ReturnCountedItem(1, "0_Cotton_2", false) sees 0 < 1, finishCountsBelow is false, and it makes the same all-false call. Now take the same situation on the fallback path. Today the < 1 branch finds 0_Cotton_2 playing and passes GetCurrent(0) in the finished form. With f_ReturnCountedItem(1, "0_Cotton_2", true), the helper does exactly that.

A needle example covers the upper edge. The needle is released with a count of 4, which could happen if a task was credited some other way. Today neither == 3 nor < 3 holds, so f_ReturnItemToStartMed is not called and the needle stays where the base class leaves it. In the helper, neither branch matches either, so it is not returned. At a count of 3 with 0_Needle_4 not current, both versions call the finished form with null.

The comments need care, because some of them describe the logic being folded away. The cotton collider comment currently says the TrackEntry is passed if 0_Cotton_2 is still current. I'll tie that to the count of 1 and add that below 1 this path ignores the animation. The needle collider comment gains a sentence saying that 0_Needle_4 still playing also counts below 3, which was implicit before. The fallback comments stay as they are, since they still describe what happens. The f_ReleaseItem summary gets a short sentence pointing to the helper as the place where cotton and the needle pick between the two forms. The helper gets its own summary that states all three outcomes, including the silent case above doneCount.

No caller outside the class is affected. The helper is private. The override signatures stay the same. The host that creates the bat through f_Patient<C_AnimalBat> only depends on the type existing. Nothing about the task bar, the Spine tracks or the returned TrackEntry values changes.

A test for this should pin down the full table for both items. For counts below, at and above the done count, and with the finishing animation current or not, it should assert which f_ReturnItemToStartMed form is called, and whether it is called at all, on both release paths. The one cell that must differ between the paths is cotton below 1 with 0_Cotton_2 playing: all-false with a collider, finished with the current track without one. A check that the count above the done count leads to no return call would catch anyone later adding a default else to the helper.

@@ -102,7 +102,8 @@
     /// With it false, only cotton and the needle (story 0) and the mixture (story 1) get special
     /// handling, and any other item goes back through the all-false form of f_ReturnItemToStartMed.
     /// Two forms recur. The first is (true, track or null, true, ...), used once the step counts as
-    /// done. The second is (false, null, false, ...), used while it does not.
+    /// done. The second is (false, null, false, ...), used while it does not. Cotton and the needle
+    /// choose between the two through f_ReturnCountedItem.
     /// </summary>
     public override void f_ReleaseItem(bool isWithCollider)
     {
@@ -116,24 +117,11 @@
                     {
                         // Cotton counts as done at a count of 1. f_Cotton, called with tasksCompl
                         // 0, calls f_UpdateCompletedTasks(1f, true) while the count is 0, at the
-                        // moment 0_Cotton_2 starts. If 0_Cotton_2 is still the current animation,
-                        // its TrackEntry is passed to the return call; otherwise null is passed.
-                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 1)
-                        {
-                            if (f_CheckIfAnimalAnimationEquals(0, "0_Cotton_2"))
-                            {
-                                f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                            }
-                            else
-                            {
-                                f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                            }
-                        }
-                        else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 1)
-                        {
-                            f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-
+                        // moment 0_Cotton_2 starts. If 0_Cotton_2 is still the current animation
+                        // at a count of 1, its TrackEntry is passed to the return call; otherwise
+                        // null is passed. Below 1 this path ignores 0_Cotton_2 and uses the
+                        // all-false form.
+                        f_ReturnCountedItem(1, "0_Cotton_2", false);
                     }
                     else if (f_CheckPair(C_Enums.Item.Syringe, 1) || f_CheckPair(C_Enums.Item.Syringe, 2))
                     {
@@ -158,28 +146,8 @@
                     {
                         // The needle counts as done at a count of 3. That count is raised by the
                         // completeItem event on 0_Needle_4 in OnEvent, not by f_Needle itself.
-                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 3)
-                        {
-                            if (f_CheckIfAnimalAnimationEquals(0, "0_Needle_4"))
-                            {
-                                f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                            }
-                            else
-                            {
-                                f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                            }
-                        }
-                        else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 3)
-                        {
-                            if (f_CheckIfAnimalAnimationEquals(0, "0_Needle_4"))
-                            {
-                                f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                            }
-                            else
-                            {
-                                f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                            }
-                        }
+                        // Below 3, 0_Needle_4 still playing also returns it in the finished form.
+                        f_ReturnCountedItem(3, "0_Needle_4", true);
                     }
                     else if (f_CheckPair(C_Enums.Item.Apple, 4) || f_CheckPair(C_Enums.Item.Apple, 5) || f_CheckPair(C_Enums.Item.Apple, 6))
                     {
@@ -217,56 +185,14 @@
                     // Cotton released with isWithCollider false follows the same count rule as
                     // above. The difference is that below a count of 1 it also checks for
                     // 0_Cotton_2, and uses the finished form with that track if it is playing.
-                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 1)
-                    {
-                        if (f_CheckIfAnimalAnimationEquals(0, "0_Cotton_2"))
-                        {
-                            f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                        else
-                        {
-                            f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                    }
-                    else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 1)
-                    {
-                        if (f_CheckIfAnimalAnimationEquals(0, "0_Cotton_2"))
-                        {
-                            f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                        else
-                        {
-                            f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                    }
+                    f_ReturnCountedItem(1, "0_Cotton_2", true);
                 }
                 else if (f_CheckPair(C_Enums.Item.Needle, 3))
                 {
                     // The needle with isWithCollider false repeats the rule above. A count of 3,
                     // or 0_Needle_4 still playing, returns the needle in the finished form;
                     // otherwise the all-false form is used.
-                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 3)
-                    {
-                        if (f_CheckIfAnimalAnimationEquals(0, "0_Needle_4"))
-                        {
-                            f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                        else
-                        {
-                            f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                    }
-                    else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 3)
-                    {
-                        if (f_CheckIfAnimalAnimationEquals(0, "0_Needle_4"))
-                        {
-                            f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                        else
-                        {
-                            f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
-                        }
-                    }
+                    f_ReturnCountedItem(3, "0_Needle_4", true);
                 }
                 else
                     f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
@@ -414,6 +340,39 @@
         }
     }
     /// <summary>
+    /// Returns an item whose step counts as done once the task bar reaches doneCount. At that count
+    /// the finished form is used, with the current TrackEntry if finishAnimation is still playing
+    /// and null otherwise. Below it, the finished form with the current track is used only when
+    /// finishCountsBelow is true and finishAnimation is playing; otherwise the all-false form is
+    /// used. Above doneCount the item is not returned.
+    /// </summary>
+    private void f_ReturnCountedItem(int doneCount, string finishAnimation, bool finishCountsBelow)
+    {
+        var completed = C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum();
+        if (completed == doneCount)
+        {
+            if (f_CheckIfAnimalAnimationEquals(0, finishAnimation))
+            {
+                f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+            }
+            else
+            {
+                f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+            }
+        }
+        else if (completed < doneCount)
+        {
+            if (finishCountsBelow && f_CheckIfAnimalAnimationEquals(0, finishAnimation))
+            {
+                f_ReturnItemToStartMed(true, f_GetAnimalSkeletonAnimation().state.GetCurrent(0), true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+            }
+            else
+            {
+                f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+            }
+        }
+    }
+    /// <summary>
     /// Advances cotton by at most one stage per call, in the same f_CheckBounds area that f_Needle
     /// uses. 0_Cotton_0 or its wait loop leads to 0_Cotton_1. 0_Cotton_1_wait leads to 0_Cotton_2,
     /// which credits one task if the count still equals tasksCompl. Example with tasksCompl 0: the
